In the year-and-quarter report filter, picking a year puts both dates into that year. When the chosen period runs across New Year, for example from November to February, the end date then lands months before the start date and the report gets a backwards period. Such a period should keep running across New Year, starting in the chosen year. Periods that fit within one calendar year should behave as they do today.

CbFilterYearValue_DropDownClosed walks the panel's controls and rewrites each DateTimePicker on its own: month and day are kept, the year becomes the one selected in the combo, start pickers get 00:00:00 and the others 23:59:59. Neither date is ever compared with the other. That is fine while the end falls later in the calendar than the start, but a period that crosses New Year relies on its two dates having different years, and this handler erases that difference.

Take a start of 10 November 2023 and an end of 15 February 2024, with 2023 selected. The present code leaves the start on 10 November 2023 at 00:00:00 and puts the end on 15 February 2023 at 23:59:59, almost nine months earlier. A report filtered on that pair probably comes back empty, with nothing telling the user why. With the new code the end goes to 15 February 2024 at 23:59:59, and selecting 2024 gives 10 November 2024 to 15 February 2025.

The decision needs both dates before either is overwritten, so I read them in a first pass and compare month and day only. If the end comes earlier in the calendar than the start, its target year is one past the selected year; otherwise both use the selected year, exactly as now. I considered swapping the dates, but that turns a November to February period into February to November, which nobody asked for. Carrying over the original difference in years is also tempting, yet it would change what happens to a period such as March 2023 to May 2024, which today collapses into the selected year and should keep doing so.

The day clamp has to use the year each picker is really moving to. With a start of 1 December 2023 and an end of 29 February 2024, selecting 2023 must keep 29 February 2024, while selecting 2022 gives 28 February 2023. Clamping against the selected year and adding a year afterwards would lose the leap day in the first case. The starting values for the two dates are the minimum and maximum DateTime, 1 January and 31 December, so if one picker were missing the comparison would not push anything into the next year. Equal month and day also stays in the selected year, covering that one whole day.

One consequence is that a pair the user has already entered backwards within one year, say October to March, is now read as crossing New Year once a year is selected. I think that is the sensible reading. The comment beside the year combo's event wiring says both pickers move to the chosen year, so it needs to mention the exception. A test should pin the November to February case, both leap-day results, an ordinary period inside one year, and the fact that selecting the same year twice gives the same dates.

@@ -78,7 +78,7 @@
             cbFilterValue.DataSource               = bsYear;
             cbFilterValue.Margin                   = new Padding(0);
             // Changing the year moves both pickers in this panel to the chosen year while keeping
-            // their month and day.
+            // their month and day; the end of a period that crosses New Year goes to the year after.
             cbFilterValue.DropDownClosed          += CbFilterYearValue_DropDownClosed;
             tlpDates.Controls.Add(cbFilterValue, 1, 0);
             tlpDates.SetColumnSpan(cbFilterValue, 2);
@@ -245,22 +245,46 @@
             TableLayoutPanel tlp   = (TableLayoutPanel)((ComboBox)sender).Parent;
             object year            = ((ComboBox)sender).SelectedItem;
 
+            // Both dates are read before either picker is changed. The initial values are 1 January
+            // and 31 December, so a missing picker never counts as a period across New Year.
+            DateTime startDate     = DateTime.MinValue;
+            DateTime endDate       = DateTime.MaxValue;
+            foreach (Control ctrl in tlp.Controls)
+            {
+                if (ctrl is DateTimePicker)
+                {
+                    if (((DateTimePicker)ctrl).Name.Contains("StartDate"))
+                        startDate  = ((DateTimePicker)ctrl).Value;
+                    else
+                        endDate    = ((DateTimePicker)ctrl).Value;
+                }
+            }
+
+            // An end that comes earlier in the calendar than the start means the period crosses New
+            // Year, so the end belongs to the year after the chosen one.
+            int endYear            = (int)year;
+            if (endDate.Month < startDate.Month
+                || (endDate.Month == startDate.Month && endDate.Day < startDate.Day))
+                endYear++;
+
             foreach (Control ctrl in tlp.Controls)
             {
                 if (ctrl is DateTimePicker)
                 {
                     DateTime dt = new DateTime();
                     DateTimePicker dtp = (DateTimePicker)ctrl;
+                    bool isStart = dtp.Name.Contains("StartDate");
+                    int newYear = isStart ? (int)year : endYear;
                     // The day is clamped to the length of the same month in the new year; for
                     // example, 29 February moved to a non-leap year becomes 28 February instead of
                     // throwing.
-                    int day = Math.Min(dtp.Value.Day, DateTime.DaysInMonth((int)year, dtp.Value.Month));
+                    int day = Math.Min(dtp.Value.Day, DateTime.DaysInMonth(newYear, dtp.Value.Month));
                     // Start pickers are set to the start of the day and end pickers to its last
                     // second, so the range covers whole days.
-                    if (dtp.Name.Contains("StartDate"))
-                        dt = new DateTime((int)year, dtp.Value.Month, day, 00, 00, 00);
+                    if (isStart)
+                        dt = new DateTime(newYear, dtp.Value.Month, day, 00, 00, 00);
                     else
-                        dt = new DateTime((int)year, dtp.Value.Month, day, 23, 59, 59);
+                        dt = new DateTime(newYear, dtp.Value.Month, day, 23, 59, 59);
 
                     dtp.Value = dt;
                 }
